When the telemetry service answers with a transient error twice in a row, the whole batch of exception reports is thrown away, although the next submission is due in three hours and might well succeed. An outage of a little over a minute can therefore cost three hours of reports. Such a batch should get another chance together with the next period's reports, even if nothing new was queued. At most 100 reports may wait this way, with the oldest given up first. Reports given up, including those still waiting when processing ends, must count as dropped. Permanent errors keep ending reporting.

`SendExceptionReports` gives a batch exactly two chances. On the first `TransientError` it waits 60 seconds and calls itself with `retry` set. On a second `TransientError` it adds `reports.Count` to the dropped counter, writes a trace line and returns normally. The reports were already taken out of the collector's queue, so once the method returns nothing refers to them any more.

That is harsh when set against `_reportingPeriod`, which is three hours. The loop in `Process` is going to contact the service again anyway, and a transient result by its nature says that a later attempt may work. An outage that outlasts the 60-second wait costs everything gathered since the previous drain. The information is cheap to keep in memory until the next pass, so the loss is avoidable.

The change is to hold the batch instead of dropping it, and to put the held reports at the head of the next batch. I considered lengthening the retry inside `SendExceptionReports`, with more attempts or growing delays. That keeps `Process` stuck inside one submission for longer, and it still has to give up at some point well short of the next period. Reusing the existing schedule adds no further timers, and each period still makes at most two calls to the service.

Holding has to be bounded, because a service that stays unavailable for days would otherwise make the list grow every period. I set the limit with a constant, `MaxHeldReports`, at 100. When a failed batch is larger than that, the reports at its head go first. Held reports are inserted before newly drained ones, so the head is where the oldest reports sit, and the newest ones say most about the current state of the agent.

Take a batch of five reports and two transient results. Today the service is called twice, the dropped counter rises by 5 and the five reports are gone. With the change the service is still called twice, the counter does not move and five reports are held. If the next drain yields two reports, the following submission carries seven, with the five older ones first, and a success raises the sent counter by 7.

The limit shows up with larger numbers. If 100 reports are held and 12 new ones are drained, the batch has 112 entries. Two more transient results make `excess` 12, so the dropped counter rises by 12 and the remaining 100 are held again. Under the present code a batch of 112 in the same situation is lost completely and the counter rises by 112.

The loop currently submits only when the drain returned something. If that condition looked at drained reports alone, a quiet agent would keep its held reports without ever sending them. I therefore merge the held reports in before the `reports.Count > 0` check, so that held reports by themselves are enough to trigger a submission. The duplicate cache is then cleared for such a batch too, which keeps the simple rule that it is cleared whenever a batch goes out. With nothing drained and nothing held, the pass still does nothing.

Tags need care. The common tags are applied to reports before they reach `SendExceptionReports`, so a held report already has them. Adding the same tags again would probably fail on a duplicate key or store them twice, depending on the type behind `ExtraTags`. Merging after `GetQueuedExceptionReports` has returned avoids the question, since that call receives only the common tags and the token and never sees the held list. Submitting the same report objects again is nothing new, because the existing retry already passes the same list a second time.

The order of draining and merging matters for a second reason. If the drain throws, for instance because the token was cancelled during the long delay, the held list has not been touched yet and its reports can still be accounted for. The merge also empties the held list, so by the time a submission runs each report is in exactly one place. A permanent error then counts the whole merged batch once through the existing increment, and there is nothing left in the held list to be counted again.

Today a batch that fails twice is counted as dropped at once, so holding it must not let it vanish from the statistics when `Process` ends. The loop can finish normally on cancellation, or control can reach the `catch`, and both paths should treat held reports alike. A `finally` block fits this: it adds whatever is still held to the dropped counter and empties the list. If cancellation arrives while the first batch is failing, the total ends up the same as today, only recorded slightly later. I do not try to send held reports at that point, because the token that the submission receives has already been cancelled.

Some comments become wrong and have to follow. The summary above the counters says that both rise by the size of a whole batch, but the dropped counter can now rise by part of one. The comment before the transient branches describes a second error as a drop, with an example that raises the counter by 5. The file header should mention holding as well. The trace message for the second transient error also changes, since it should say how many reports are held and how many are dropped.

Tests should pin down the sequence with a mocked service and delay. Two transient results followed by success should give a third submission with the earlier reports ahead of the new ones, a sent count for the whole batch and no drop. The same sequence with an empty second drain should still submit. A batch of 130 that fails twice should drop 30 and later resend the last 100. Ending `Process` with five reports held should raise the dropped counter by 5, and a permanent error on a merged batch should count every report in it only once.

@@ -3,8 +3,10 @@
  * telemetry opt-out or the ignore-cert-errors setting turns it off. Process checks both gates and
  * builds a set of common tags. It then blocks until a first report arrives, waits, and sends that
  * report with everything else queued. After that it drains and sends the queue once per reporting
- * period. A permanent submission error throws out of SendExceptionReports, and Process reacts by
- * shutting the server down and disabling queuing on the collector.
+ * period. A batch that meets two transient errors in a row is held, up to a fixed number of
+ * reports, and sent again with the next period's reports. A permanent submission error throws out
+ * of SendExceptionReports, and Process reacts by shutting the server down and disabling queuing on
+ * the collector.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -27,7 +29,9 @@
         private readonly IStatusReportDynamicTags _dynamicTags;
         private readonly ITaskWrap _taskWrap;
         /// <summary>
-        /// Both counters are incremented by the size of a whole batch, never by a single report.
+        /// The sent count rises by the size of a whole batch. The dropped count rises by a whole
+        /// batch on a permanent error, and otherwise by the number of reports that exceed
+        /// MaxHeldReports or are still held when Process ends.
         /// </summary>
         private readonly Metrics.Counters.Implementations.ExceptionReportCounters.Dropped _droppedReportCount;
         private readonly Metrics.Counters.Implementations.ExceptionReportCounters.Sent _sentReportCount;
@@ -46,6 +50,17 @@
         /// Pause between later drains of the queue; this delay is not given the cancellation token.
         /// </summary>
         private readonly TimeSpan _reportingPeriod = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// Upper limit on the reports kept for the next reporting period, so a long outage of the
+        /// telemetry service cannot grow the held list without bound.
+        /// </summary>
+        private const int MaxHeldReports = 100;
+
+        /// <summary>
+        /// Reports whose submission met two transient errors, waiting for the next reporting period.
+        /// </summary>
+        private readonly List<ExceptionReport> _heldReports = new List<ExceptionReport>();
 
         public ExceptionReportProcessingServer(
             IExceptionReportCollector exceptionReportCollector,
@@ -128,7 +143,10 @@
                     await _taskWrap.Delay(_reportingPeriod);
 
                     List<ExceptionReport> reports = GetQueuedExceptionReports(commonTags, cancellationToken);
-                    // An empty drain neither submits nor clears the duplicate cache.
+                    // Merged only after the drain, so the held reports stay in place if it throws.
+                    AddHeldReports(reports);
+                    // With nothing drained and nothing held, there is no submission and the
+                    // duplicate cache is not cleared.
                     if (reports.Count > 0)
                     {
                         _exceptionReportCollector.ClearDuplicateCache();
@@ -145,6 +163,11 @@
                 processingServerContext.ShutdownProcessingServer();
                 _exceptionReportCollector.DisableQueuing();
             }
+            finally
+            {
+                // No later period will send these, whether the loop was cancelled or failed.
+                DropHeldReports();
+            }
         }
 
         private async Task<IReadOnlyDictionary<string, string>> GetCommonTags(CancellationToken cancellationToken)
@@ -182,6 +205,44 @@
             return reports;
         }
 
+        /// <summary>
+        /// Moves the held reports to the front of the batch. They were given the common tags before
+        /// their first submission, so no tags are added here.
+        /// </summary>
+        private void AddHeldReports(List<ExceptionReport> reports)
+        {
+            reports.InsertRange(0, _heldReports);
+            _heldReports.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a failed batch for the next reporting period. Reports beyond MaxHeldReports are
+        /// dropped from the head of the batch, where the oldest ones are. For example, of 130
+        /// reports the first 30 are dropped and the last 100 are held.
+        /// </summary>
+        private void HoldReports(List<ExceptionReport> reports)
+        {
+            int excess = Math.Max(0, reports.Count - MaxHeldReports);
+            if (excess > 0)
+            {
+                _droppedReportCount.Increment(excess);
+            }
+            _heldReports.AddRange(reports.GetRange(excess, reports.Count - excess));
+            Logger.Trace($"A transient error occurred during telemetry submission. Holding {_heldReports.Count} reports for the next reporting period. Dropping {excess} reports.");
+        }
+
+        /// <summary>
+        /// Counts the reports that are still held as dropped and empties the held list.
+        /// </summary>
+        private void DropHeldReports()
+        {
+            if (_heldReports.Count > 0)
+            {
+                _droppedReportCount.Increment(_heldReports.Count);
+                _heldReports.Clear();
+            }
+        }
+
         private async Task SendExceptionReports(List<ExceptionReport> reports, CancellationToken cancellationToken, bool retry)
         {
             // A single submission covers the whole list.
@@ -198,9 +259,9 @@
             }
 
             // A first transient error waits and then calls this method again with retry set. A
-            // second transient error drops the batch without throwing, so the caller's loop keeps
-            // running. For example, with five reports and two transient results, the service is
-            // called twice and the dropped count rises by 5 once.
+            // second transient error holds the batch for the next reporting period without throwing,
+            // so the caller's loop keeps running. For example, with five reports and two transient
+            // results, the service is called twice, all five are held and none count as dropped yet.
             if (result == TelemetrySubmissionResult.TransientError && !retry)
             {
                 Logger.Trace("A transient error occurred during telemetry submission. Sleeping 60 seconds before trying again. ");
@@ -209,8 +270,7 @@
             }
             else if (result == TelemetrySubmissionResult.TransientError && retry)
             {
-                _droppedReportCount.Increment(reports.Count);
-                Logger.Trace($"A transient error occurred during telemetry submission. Dropping {reports.Count} reports.");
+                HoldReports(reports);
             }
             else if (result == TelemetrySubmissionResult.Success)
             {
